The two-game kill credit test checks that the host gets no credit by reading her output once, the moment the joining player's credit arrives. If her game wrongly paid her a little later, the test would still pass. Checks that something is not printed should hold over a stretch of time, and should fail if the game ends meanwhile, so that silence really means no credit.

The kill credit test sends `kill Greydwarf` to the host, waits for the joining player's `(kill)` line, and then asserts that `(kill)` is absent from `d.Host.All()`. `All()` joins whatever lines have been collected at that instant. The two sides are separate games, so the joining player's line arriving says nothing about whether the host has finished handling her own share of the kill. The assertion covers the past only, while the rule it guards is about what she never gets.

Take a faulty build in which the host prints a `(kill)` line 200 ms after the joining player's line is read. At present `All()` returns a text without it, `DoesNotContain` succeeds and the test ends green. With a watch of five seconds, the line turns up in one of the looks taken every 50 ms, and the test fails with its line number and the whole output. If the line is already there when the check begins, both forms fail, so nothing caught today is lost.

I want this on `Side`, as a counterpart to waiting for a text, and I call it `Never`. A plain `Thread.Sleep` before the existing assertion would also cover the delay, but it would always take the full time even when the unwanted line is already printed, and it would not notice a game that has died. `Never` searches the collected lines from the first one and leaves the reading position alone. That matters because the host's `Expect("killed Greydwarf")` has probably moved that position past anything printed before it, and a credit printed there is just as wrong.

Two edges need care. A game that has exited prints nothing, so its silence would look like success; I treat an exit during the watch as a failure with its own message. I read the exit state before searching the lines, and the text is looked for first, so an unwanted line already collected is reported in preference to the exit. The other edge is the end of the period: whether the time is up is decided before the look, so the final look always happens after the deadline and a line collected during the last sleep is not missed. A period of zero still gives one look. A game that hangs without exiting stays undetected by this, which I accept for a check of this size.

The cost is about five seconds more for this test when it passes. I choose five as the default because a credit notice is probably shown with a short delay, and a shorter watch could end before it. `All()` keeps its meaning, since it still suits a look at what has been printed so far. What the test pins down is then both halves of the rule: the helper's line with its amount appears, and the host's output stays free of `(kill)` before the check and throughout it.

@@ -49,6 +49,26 @@
             lock (_lines) throw new TimeoutException("no \"" + text + "\" in:\n" + string.Join("\n", _lines));
         }
 
+        // Watches for some seconds that no line holds the text, neither one printed before the call nor one that comes
+        // meanwhile. A game that has ended prints nothing, so its silence counts as a failure. The place read up to stays.
+        public Side Never(string text, int seconds = 5)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(50))
+            {
+                bool over = DateTime.UtcNow >= until;   // asked first: the last look comes after the time is up
+                bool ended = _p.HasExited;
+                lock (_lines)
+                {
+                    int i = _lines.FindIndex(l => l.Contains(text));
+                    if (i >= 0)
+                        throw new InvalidOperationException("unwanted \"" + text + "\" in line " + (i + 1) + " of:\n" + string.Join("\n", _lines));
+                    if (ended)
+                        throw new InvalidOperationException("the game ended while watching for \"" + text + "\":\n" + string.Join("\n", _lines));
+                }
+                if (over) return this;
+            }
+        }
+
         public string All() { lock (_lines) return string.Join("\n", _lines); }
 
         public void Quit()
@@ -129,7 +149,8 @@
             d.Host.Send("kill Greydwarf");
             d.Host.Expect("killed Greydwarf");
             Assert.Matches(@"\+\d+ Knowledge \(kill\)", d.Join.Expect("(kill)"));
-            Assert.DoesNotContain("(kill)", d.Host.All());
+            // The games run apart: a wrong credit to her could come after his, so her output is watched for a while.
+            d.Host.Never("(kill)");
         }
 
         // J43: Astrid's curse on the greydwarf is drawn in Bjorn's game too.
